The egg's tap count cannot be trusted during the hatching cutscene. A tap made while the previous crack animation is finishing can count without an animation of its own. The count also climbs past NumTaps, although the cutscene compares the two for equality. An egg that is unregistered in the middle of a crack carries that unfinished tap into its next session, and an egg without an animator throws when tapped. Each session should start clean, each counted tap should follow a finished crack, counting should stop at NumTaps, and an egg without an animator should still count taps.

The egg decides whether a tap counts from a single animator bool, IsPlayerTap. HandleSingle counts a tap when the bool is false and then sets it. Update clears it once the animator is in the Tap state with a normalizedTime above 0.9. The bool is meant to stand for "a crack is still playing", but it stops being true slightly too early, and in one case it is never cleared at all.

The early case comes first. After Update clears the bool at 0.9, the animator is still in Tap for the rest of the clip and for any blend out of it. Say one tap has counted and the player taps again at a normalizedTime of 0.95. The present condition sees false, raises the count to 2, sets the bool and plays EggBreak. On the next Update the animator is still in Tap above 0.9, so the bool is cleared again straight away. The tap has counted, yet its request to animate may be gone before it has any effect, and another quick tap can count in the same way. An egg can therefore get through several of its taps on one visible crack.

The cure is to ask the animator as well as the bool. A tap counts only if the bool is false and layer 0 is no longer in Tap. With the same input, the tap at 0.95 is turned away and the count stays at 1; once the animator has left Tap, the next tap takes it to 2. The two checks cover different spans. Right after a tap counts, the animator may still report the state it was in before, and only the bool protects that moment. At the end of the clip the bool is already false, and only the state check protects it.

I considered having Update hold the bool until it has seen a fresh run of Tap begin. That would keep the late tap instead of refusing it, but it is risky: if the controller leaves Tap only when the bool is false, holding it true would keep the animator in Tap and no later tap would ever count. Refusing a tap for the last tenth of a clip is a much smaller cost. I also leave the 0.9 threshold alone, since moving it would change when the animator is released and would only shrink the gap.

This does rest on the animator leaving Tap after the bool is cleared. Update's clearing of the bool would have little purpose otherwise, and there is an idle state that Register plays, so it is probably so, but the controller asset should be checked. If Tap had no way out, the new rule would accept only one tap per session.

The case where the bool is never cleared comes from the mRegistered condition in Update. The cutscene calls Unregister, and it probably does so soon after the last tap is counted, while that crack is still playing. From then on Update does nothing and IsPlayerTap stays true. Register resets mTapCount and plays idle, but it leaves the bool as it found it. The next session then begins with a count of 0 and a bool of true, so the first tap is refused until the animator happens to pass through Tap again, and that pass would be a crack nobody asked for.

Register is the right place to clear it. Unregister looks more natural, but it may run in the same frame as the last tap, before the animator has evaluated the bool, and clearing it there could cancel the final crack. Letting Update go on clearing it after Unregister would also change what the egg shows once the session is over. Clearing in Register, just before idle is played, affects nothing until a new session starts. I want a comment in Unregister to say this, because the missing reset would otherwise look like an oversight.

Then there is the upper end of the count. The caller tests GetTapCount() == mEgg.NumTaps, while the present code goes on counting. With NumTaps at 3 and three taps counted, a fourth accepted tap gives 4, the equality is false, and it stays false for the rest of the session. Whether that happens depends on how promptly the caller looks. Refusing taps once mTapCount has reached NumTaps keeps the count at 3 for as long as the caller needs to notice it. Loosening the comparison in the caller would work too, but the egg knows its own limit and every reader of the count benefits.

Stopping there has effects that a player or caller can notice. A tap after the last needed one no longer sets the bool or plays EggBreak, and the HatchEgg message is logged once per session instead of on every extra tap. If NumTaps were set to 0, no tap would count, but the caller's equality would hold from the start, as it does now before any tap.

The missing animator belongs to the same decision. HandleSingle calls mAnimator.GetBool first and checks mAnimator for null only a few lines later, so that later check never helps: an egg without an animator throws before its count goes up. With no animation to wait for, the tap should simply count, up to NumTaps. The sound stays inside the existing null check, so such an egg counts silently. A prop that receives this component through AddComponent may well have no Animator, so the case is worth settling.

With four conditions involved, I prefer one private method that answers whether a tap counts, called where the bool is tested today. The raycast and the work done for an accepted tap keep their shape. The bool's name would now be written in four methods and the state's name in two, and a misspelled animator name fails at run time and not at compile time, so I give both a constant with the same string values as today. Update can also read the state info once and use it for both of its tests.

Tests should pin the session boundaries and the gate. Unregister with the bool still true, then Register, should leave the bool false and the count at 0. A tap at 0.95 of Tap should leave the count unchanged, and a tap after the return to idle should raise it by one. With NumTaps at 3, a fourth tap made after the third crack is over should leave the count at 3. An egg without an animator should reach 3 after three taps without throwing. The first, second and third taps, each made after the previous crack has finished, should count exactly as they do now.

@@ -2,14 +2,22 @@
  * Counts player taps on an egg shell during the hatching cutscene. Register subscribes to single
  * taps and hides the nurturing icons, and Unregister reverses both; the mRegistered flag makes
  * repeated calls do nothing. A tap counts when a ray from the cutscene camera hits the EggShell
- * layer while IsPlayerTap is false. Update clears IsPlayerTap once the Tap state is 90% done, so
- * the next tap can count.
+ * layer, fewer than NumTaps taps have counted, and the animation of the previous tap is over. That
+ * is the case when IsPlayerTap is false and the animator is no longer in the Tap state. Update
+ * clears IsPlayerTap once the Tap state is 90% done, and Register clears whatever an earlier
+ * session left behind. An egg without an animator has nothing to wait for and counts every tap up
+ * to NumTaps.
  */
 using UnityEngine;
 using System;
 
 public class HatchableEgg : CalletorBehaviour
 {
+	// Names from the egg's animator controller: the bool that marks a counted tap, and the state
+	// that plays its animation.
+	private const string TapFlag = "IsPlayerTap";
+	private const string TapState = "Tap";
+
 	public int NumTaps = 3;
 
 	private int mTapCount = 0;
@@ -32,10 +40,12 @@
 		if(mRegistered == true && mAnimator != null)
         {
 			// Checks the state on layer 0. A normalizedTime above 0.9 means the Tap clip is in its
-			// last tenth.
-			if(mAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.9f && mAnimator.GetCurrentAnimatorStateInfo(0).IsName("Tap"))
+			// last tenth. Clearing the flag does not admit the next tap yet; CanCountTap also waits
+			// for the animator to leave Tap.
+			AnimatorStateInfo state = mAnimator.GetCurrentAnimatorStateInfo(0);
+			if(state.normalizedTime > 0.9f && state.IsName(TapState))
             {
-				mAnimator.SetBool("IsPlayerTap", false);
+				mAnimator.SetBool(TapFlag, false);
             }
         }
     }
@@ -51,7 +61,12 @@
 		mRegistered = true;
 		
 		if(mAnimator != null)
+		{
+			// Unregister can run while a tap is still playing, and Update no longer clears the flag
+			// after that. Left set, it would turn away the first taps of this session.
+			mAnimator.SetBool(TapFlag, false);
 			mAnimator.Play("idle");
+		}
 		
 		NurturingIconHandler.Get().HideNurturingIcons();
 	}
@@ -63,6 +78,8 @@
 		
 		DebugUtils.LogMessage(" Unregistering EggHandler");
 		InputManager.Get().Tap.Single -= HandleSingle;
+		// The tap flag stays as it is. The animator may not have seen the last tap yet, and clearing
+		// the flag here could cancel its animation. Register clears it instead.
 		mRegistered = false;
 				
 		NurturingIconHandler.Get().ShowNurturingIcons();
@@ -71,6 +88,27 @@
 	public int GetTapCount()
 	{
 		return mTapCount;
+	}
+
+	// Tells whether a tap on the shell counts right now: the egg still needs taps, and the
+	// animation of the previous one is over.
+	private bool CanCountTap()
+	{
+		// Callers compare the count with NumTaps, so it must not run past it.
+		if(mTapCount >= NumTaps)
+			return false;
+		
+		// Without an animator there is no animation to wait for.
+		if(mAnimator == null)
+			return true;
+		
+		// Covers the time from the counted tap until the Tap clip is nearly done.
+		if(mAnimator.GetBool(TapFlag) == true)
+			return false;
+		
+		// Covers the rest of the clip and the blend out of it. Update would clear the flag of a tap
+		// taken here at once, and the tap could go without an animation of its own.
+		return mAnimator.GetCurrentAnimatorStateInfo(0).IsName(TapState) == false;
 	}
 
 	private void HandleSingle(object sender, GestureEventArgs e)
@@ -84,19 +122,20 @@
 		// Rays reach at most 1000 units.
 		if (Physics.Raycast(ray, out hitInfo, 1000f, mLayerMask) == true)        
 		{
-			if(mAnimator.GetBool("IsPlayerTap") == false)
+			if(CanCountTap() == true)
 			{		
 				mTapCount++;
 				
 				if(mAnimator != null)
 				{
-					mAnimator.SetBool("IsPlayerTap", true);
+					mAnimator.SetBool(TapFlag, true);
 					MasterAudio.PlaySound("EggBreak");
 				}
 					
 				
-				// Reaching NumTaps, three by default, only logs here. The count stays readable
-				// through GetTapCount and keeps rising with further taps.
+				// Reaching NumTaps, three by default, only logs here. Further taps are turned away,
+				// so the count stays at NumTaps, readable through GetTapCount, until the egg is
+				// registered again.
 				if(mTapCount >= NumTaps)
 				{					
 					DebugUtils.Log("HatchEgg");
